In the entity list's context menu, the commands that show a report in the Guild channel and in the Raid or Group channel are handled by two full copies of the same code, differing only in the channel. A fix to one can easily miss the other. Keep that logic in one place, with both commands behaving exactly as they do today.

The handling of "Show report in Raid or Group channel" repeats the handling of "Show report in Guild channel" almost word for word. Each case clears fGenerateList, switches on LocalDB.Settings.SelectedGame, creates a generator, sets CurrentEncounter to -1 and calls GenerateReport. The only real difference is the channel argument, eReportChannel.Guild in one and eReportChannel.GroupOrRaid in the other, and it appears once in the entity branch and once in the default branch. Anyone who changes the sort method or the encounter value has to remember to do it twice, and a miss would leave the two channels reporting different things without any error.

I let both labels share one body and choose the channel at the top of it, in a local called Channel that both GenerateReport calls use. C# allows stacked case labels, so the dispatch stays a plain match on menu text. A separate helper method would also work, but it would need Info and the channel passed in and would move a short piece of logic away from the switch for only two callers. The commands that report by tell are a different matter: they need a recipient name, so I leave them out rather than add conditions to the shared body.

Choosing the channel means comparing szCommand with the Guild label, so that text now stands twice within the handler. That is the weak point: if someone renames the case label but not the comparison, a Guild report would go out as GroupOrRaid. A comment beside the comparison says the two must match. The comparison has to use the same string the switch matches on, and since only two labels lead into this body, anything that is not the Guild text can only be the Raid or Group one.

Take the default branch with the command "Show report in Raid or Group channel". Today it runs its own copy and calls GenerateReport with the stats settings, eReportChannel.GroupOrRaid and eStatsSortMethod.DamageDone. With the shared body the comparison is false, Channel becomes GroupOrRaid, and the call receives the same three arguments. With "Show report in Guild channel" the comparison is true and Channel is eReportChannel.Guild, which is what that case passes literally now. In the entity branch the call takes Info and Channel in the same way.

Before folding the cases I still have to check that the entity generator is constructed with the same arguments in both, the game folder and the stats settings, since the shared body keeps the Guild construction. fGenerateList is false for both commands before and after, so neither starts asking for a grid rebuild. Existing tests open this form on the Unkowns and Players lists, and its constructor is not involved here. A useful test would pin down which channel reaches GenerateReport for each of the two menu texts, in the entity branch and in the default one, though the generators are created inline, so that probably needs their output to be observable.

@@ -363,7 +363,11 @@
                     }
                     break;
                 case "Show report in Guild channel":
-                    {
+                case "Show report in Raid or Group channel":
+                    {
+                        // The two commands differ only in the channel. The text compared here must
+                        // match the Guild case label above.
+                        eReportChannel Channel = (szCommand == "Show report in Guild channel") ? eReportChannel.Guild : eReportChannel.GroupOrRaid;
                         fGenerateList = false;
                         // AoC and SecretWorld share the AoC report generator, which is given the
                         // game folder and this entity. Every other game falls to the Rift
@@ -378,37 +382,14 @@
                                     // CurrentEncounter is set to -1 before each report, in every
                                     // branch that generates one.
                                     IngameReport.CurrentEncounter = -1;
-                                    IngameReport.GenerateReport(Info, eReportChannel.Guild);
+                                    IngameReport.GenerateReport(Info, Channel);
                                 }
                                 break;
                             default:
                                 {
                                     RiftGenerateIngameReport IngameReport = new RiftGenerateIngameReport();
                                     IngameReport.CurrentEncounter = -1;
-                                    IngameReport.GenerateReport(LocalDB.Settings.FilterSettings.GetStatsSettings(), eReportChannel.Guild, eStatsSortMethod.DamageDone);
-                                }
-                                break;
-                        }   
-                    }
-                    break;
-                case "Show report in Raid or Group channel":
-                    {
-                        fGenerateList = false;
-                        switch (LocalDB.Settings.SelectedGame)
-                        {
-                            case eGame.AoC:
-                            case eGame.SecretWorld:
-                                {
-                                    AoCGenerateIngameReport IngameReport = new AoCGenerateIngameReport(LocalDB.GetGameFolder(LocalDB.Settings.SelectedGame), LocalDB.Settings.FilterSettings.GetStatsSettings());
-                                    IngameReport.CurrentEncounter = -1;
-                                    IngameReport.GenerateReport(Info, eReportChannel.GroupOrRaid);
-                                }
-                                break;
-                            default:
-                                {
-                                    RiftGenerateIngameReport IngameReport = new RiftGenerateIngameReport();
-                                    IngameReport.CurrentEncounter = -1;
-                                    IngameReport.GenerateReport(LocalDB.Settings.FilterSettings.GetStatsSettings(), eReportChannel.GroupOrRaid, eStatsSortMethod.DamageDone);
+                                    IngameReport.GenerateReport(LocalDB.Settings.FilterSettings.GetStatsSettings(), Channel, eStatsSortMethod.DamageDone);
                                 }
                                 break;
                         }
